When sending a file to a phone fails partway, for example because the connection drops briefly, the upload is immediately marked as not loaded and stays that way until the next connection picks it up. A short network hiccup therefore leaves the user with a failed transfer, even though trying again a few seconds later would very likely succeed.

Failed uploads that were not cancelled should be retried automatically a small number of times, with a pause between attempts. Both the number of retries and the pause should be adjustable. Cancelling must still stop the transfer at once, including during a pause.

Today TransmitFile does the whole PUT and the MESSAGE announcement inside one try block. The catch makes no distinction between a cancelled transfer and one that failed. Either way it calls ShowProgress with Message.NOT_LOADED and returns. The comment there says the next connection retries it, but that retry depends on the phone reconnecting, and it probably happens from the websocket side when entries are rebuilt as commands. A transient fault, such as a dropped stream or a server hiccup on GetResponseAsync, costs the user the whole transfer until that happens.

I want a bounded in-place retry. I will add two settable properties next to `ct`. `Retries`, defaulting to 2, is how many more attempts follow the first one. `RetryDelay`, defaulting to five seconds, is the pause before each of them. They are properties rather than constructor parameters so that none of the existing `new UploadCommand(...)` calls change, and a caller that wants the old single-shot behaviour can set `Retries` to 0.

The obvious structure is a for loop around the try, but that would push the whole request block one level deeper. Instead I end TransmitFile just before the try with `await Send(message, fileName, timestamp, 0)`. The existing try and catch become the body of a new private `Send` method that takes the attempt number. The request code keeps its place and its indentation. The size check, the building of the message and its insertion still happen once, in TransmitFile, so a retry never inserts a second message or re-runs the size check.

Inside `Send`, the try now ends with `return` after the announcement is sent. The catch gives up when `ct.IsCancellationRequested` is true or when `attempt >= Retries`. Giving up means the same `ShowProgress(message, Message.NOT_LOADED)` as before, followed by a return. Otherwise control falls past the catch to a `Task.Delay(RetryDelay, ct.Token)`. The type has to be written as `System.Threading.Tasks.Task`, because `Model.Task` is the file's other Task and the method signature is already spelled out the same way. After the delay, `Send` calls itself with `attempt + 1`. Because the depth is bounded by `Retries`, the recursion is harmless, and it avoids a second copy of the give-up branch.

Cancellation needs care in two places. During a transfer, `ct.Token.Register(request.Abort)` makes the request throw, and the check on `IsCancellationRequested` then turns that into NOT_LOADED without retrying. During the pause, `Task.Delay` throws a TaskCanceledException, so I catch OperationCanceledException around the delay and mark NOT_LOADED there as well. Otherwise the exception would escape TransmitFile, which never happened before. TransmitFile is still awaited to the end, so whoever awaits it sees completion only after the last attempt.

There are some edge cases. If `SendMessage` throws after a successful upload, that used to end in NOT_LOADED. Now it counts as a failed attempt and the upload is repeated. A PUT to the same URL is idempotent, so the worst outcome is a redundant transfer. During the pause the progress stays at its last percentage. On the next attempt it restarts from the first chunk, because ShowProgress writes whenever the value changes. A negative `RetryDelay` would make `Task.Delay` throw, and I note the meaning of the property in its doc comment. The class summary and the old catch comment both need rewording so that they mention the retries.

Take an example with the defaults. The first PUT fails with a WebException at 40 percent, without cancellation. Under the current lines the message becomes NOT_LOADED at once. Under the new lines attempt 0 is below 2, so the command waits five seconds and starts over as attempt 1. If that attempt succeeds, the message becomes LOADED and the MESSAGE task is sent. If every attempt fails, attempt 2 meets `2 >= 2` and the message ends NOT_LOADED after three tries in total. With `Retries` set to 0, the first failure gives NOT_LOADED exactly as it does today.

A test should cover several cases. An upload against an endpoint that fails twice and then succeeds should end LOADED with exactly one announcement. One that always fails should end NOT_LOADED after `Retries + 1` requests. Cancelling during the delay should return promptly with NOT_LOADED and no exception escaping.

@@ -14,12 +14,24 @@
 {
     /// <summary>
     /// Sends one file to a phone: it is put into the upload folder under its own address, then
-    /// announced with a MESSAGE task carrying the file name and that address.
+    /// announced with a MESSAGE task carrying the file name and that address. A failed attempt
+    /// that was not cancelled is started over after RetryDelay, at most Retries more times.
     /// </summary>
     public class UploadCommand : Load
     {
         public string id { get; set; }
         public CancellationTokenSource ct { get; set; } = new CancellationTokenSource();
+
+        /// <summary>
+        /// How many more times a failed upload is tried before it is left NOT_LOADED.
+        /// 0 gives up at the first failure.
+        /// </summary>
+        public int Retries { get; set; } = 2;
+
+        /// <summary>
+        /// How long to wait before each new attempt. Must not be negative.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(5);
 
         private readonly string path;
         private readonly bool isNew;
@@ -63,6 +75,15 @@
                 message = phone.Entries.First(m => m.id == id);
             }
 
+            await Send(message, fileName, timestamp, 0);
+        }
+
+        /// <summary>
+        /// Uploads the file and announces it. An attempt that fails without being cancelled is
+        /// started over after RetryDelay, while attempt is below Retries.
+        /// </summary>
+        private async System.Threading.Tasks.Task Send(Message message, string fileName, string timestamp, int attempt)
+        {
             try
             {
                 HttpWebRequest request = WebRequest.CreateHttp(message.url);
@@ -87,12 +108,29 @@
                 ShowProgress(message, Message.LOADED);
                 model.WebSocket.SendMessage(new Model.Task(phone.id, phone.computer_id, phone.phone_id, phone.computer_id, phone.phone_id, phone.ComputerName, phone.PhoneName,
                     Model.Task.Type.MESSAGE, timestamp, fileName, id, message.url));
+                return;
             }
             catch (Exception)
             {
-                // Cancelled or failed: NOT_LOADED, so the next connection retries it.
+                if (ct.IsCancellationRequested || attempt >= Retries)
+                {
+                    // Cancelled or out of attempts: NOT_LOADED, so the next connection retries it.
+                    ShowProgress(message, Message.NOT_LOADED);
+                    return;
+                }
+            }
+
+            // Failed but not cancelled: pause, then upload the whole file again.
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(RetryDelay, ct.Token);
+            }
+            catch (OperationCanceledException)
+            {
                 ShowProgress(message, Message.NOT_LOADED);
+                return;
             }
+            await Send(message, fileName, timestamp, attempt + 1);
         }
 
         /// <summary>
